The hook points for the Titan laser and the Mithrix hammer slam are incomplete. Every other state in this set can be hooked on entry, tick and exit. FireMegaLaser offers no entry hook, though, and WeaponSlam offers no exit hook. Anyone who wants to adjust what the laser sets up when it starts, or clean up after a slam, has to fall back to hand-written reflection. Please add typed prefix, postfix and IL hook points for FireMegaLaser's entry and WeaponSlam's exit. They should follow the existing Mdh.EntityStates path style, and the other hooks must not change.

Each state in this set gets one static class per hooked method. The class sits in a namespace that mirrors the game type, and each exposes Prefix, Postfix and ILHook. Target resolves the method by name with DeclaredOnly and an exact parameter list, then throws MissingMethodException if GetMethod returns null. FireFist, ClapState and GroundSlam each have OnEnter, FixedUpdate and OnExit classes. FireMegaLaser has FixedUpdate, OnExit and FireBullet, but no OnEnter. WeaponSlam has OnEnter and FixedUpdate, and the comment on its FixedUpdate class calls it "the last target in this file", so it has no OnExit. Those two gaps are the whole problem.

Entry is where a state like the laser usually sets up its duration and effects. An attack-speed fix that scales those values needs a hook there, not on every tick. Exit is where leftover state from a slam would be released. Today a caller who writes Mdh.EntityStates.TitanMonster.FireMegaLaser.OnEnter.Prefix(...) gets a compile error, because no such class exists. The same happens with Mdh.EntityStates.BrotherMonster.WeaponSlam.OnExit.Postfix(...).

I will add two more classes in exactly the existing shape. I considered a single generic helper that takes a type and a method name. I rejected it because it would break the pattern in which each class is one typed hook point. Callers would lose the distinct PrefixSignature and PostfixSignature delegates, which are what let the compiler check a lambda like (FireMegaLaser self) => .... A shared helper would also differ from every neighbour in the file. Copying the shape keeps the manager fallback to DefaultMonoDetourManager.Instance, the forwarding of config and applyByDefault, and the uncached lookup all identical.

Both targets are parameterless and return void, so Target uses Type.EmptyTypes. The delegates take only self, typed as the game's own FireMegaLaser or WeaponSlam through global::, as elsewhere. The message strings in MissingMethodException name the game type without the Mdh prefix, matching the other classes. The new FireMegaLaser class goes before its FixedUpdate region, so file order stays entry, tick, exit, as for the other states. The WeaponSlam class goes after FixedUpdate, at the end.

Two comments become wrong and need mending. The WeaponSlam FixedUpdate summary will no longer describe the last target, so it should point to the exit hook that follows. The WeaponSlam OnEnter summary should mention its update and exit classes, the way the ClapState entry class does. The FireMegaLaser OnExit comment says it has "the same shape as the FixedUpdate class above". That stays true, so I leave it alone.

Here is one example. Take Mdh.EntityStates.TitanMonster.FireMegaLaser.OnEnter.Prefix(self => ...) with no manager. Once the class exists, Target calls GetMethod("OnEnter", Public | NonPublic | Instance | Static | DeclaredOnly, null, Type.EmptyTypes, null) on FireMegaLaser. It then registers a PrefixDetour on the default instance and returns the MonoDetourHook. Here is a second. Mdh.EntityStates.BrotherMonster.WeaponSlam.OnExit.ILHook(m) resolves WeaponSlam's own parameterless OnExit in the same way. If WeaponSlam inherits OnExit instead of declaring it, DeclaredOnly makes the lookup fail. The call then throws MissingMethodException("EntityStates.BrotherMonster.WeaponSlam", "OnExit") and registers nothing, exactly as every other class here behaves.

Nothing existing changes. The StoneTitan FireBullet IL hook and the FireFist PlaceSingleDelayBlast prefix and postfix use classes I leave untouched. The new classes resolve their target only when asked, so simply adding them cannot cause a failure at load time.

For tests, the game stub probably needs parameterless OnEnter on FireMegaLaser and OnExit on WeaponSlam declared directly on those types; that still has to be checked. A test should register a prefix and a postfix on FireMegaLaser.OnEnter and assert that both run around a direct OnEnter call on a stub instance, in that order. A matching test should do the same for WeaponSlam.OnExit. A third case could confirm that Target returns a MethodBase whose DeclaringType is the game type and not a base state.

@@ -20,6 +20,36 @@
 using System.Reflection.Emit;
 
 using UnityEngine;
+#region Mdh.EntityStates.TitanMonster.FireMegaLaser.OnEnter
+
+
+namespace Mdh.EntityStates.TitanMonster.FireMegaLaser {
+    /// <summary>
+    /// Entry hook for FireMegaLaser, so the laser state can be hooked when it starts as well as on
+    /// its tick, exit and bullet firing.
+    /// </summary>
+    internal static class OnEnter {
+        public static MonoDetourHook Prefix(PrefixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) {
+            return (manager ?? DefaultMonoDetourManager.Instance).Hook<PrefixDetour>(Target(), hook, config, applyByDefault);
+        }
+        public static MonoDetourHook Postfix(PostfixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) {
+            return (manager ?? DefaultMonoDetourManager.Instance).Hook<PostfixDetour>(Target(), hook, config, applyByDefault);
+        }
+        public static MonoDetourHook ILHook(MonoDetour.Cil.ILManipulationInfo.Manipulator manipulator, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) {
+            return (manager ?? DefaultMonoDetourManager.Instance).ILHook(Target(), manipulator, config, applyByDefault);
+        }
+        public static MethodBase Target() {
+            // Looks up the parameterless OnEnter declared on FireMegaLaser itself.
+            return typeof(global::EntityStates.TitanMonster.FireMegaLaser).GetMethod("OnEnter", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null)
+                ?? throw new MissingMethodException("EntityStates.TitanMonster.FireMegaLaser", "OnEnter");
+        }
+        public delegate void PostfixSignature(global::EntityStates.TitanMonster.FireMegaLaser self);
+        public delegate void PrefixSignature(global::EntityStates.TitanMonster.FireMegaLaser self);
+    }
+}
+
+
+#endregion
 #region Mdh.EntityStates.TitanMonster.FireMegaLaser.FixedUpdate
 
 
@@ -522,7 +552,8 @@
 
 namespace Mdh.EntityStates.BrotherMonster.WeaponSlam {
     /// <summary>
-    /// Entry hook for WeaponSlam in the BrotherMonster namespace.
+    /// Entry hook for WeaponSlam in the BrotherMonster namespace; the next two classes add its
+    /// update and exit.
     /// </summary>
     internal static class OnEnter {
         public static MonoDetourHook Prefix(PrefixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) {
@@ -554,7 +585,7 @@
 
 namespace Mdh.EntityStates.BrotherMonster.WeaponSlam {
     /// <summary>
-    /// Per-tick hook for WeaponSlam, the last target in this file.
+    /// Per-tick hook for WeaponSlam; its exit hook follows.
     /// </summary>
     internal static class FixedUpdate {
         public static MonoDetourHook Prefix(PrefixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) {
@@ -585,3 +616,32 @@
 
 
 #endregion
+#region Mdh.EntityStates.BrotherMonster.WeaponSlam.OnExit
+
+
+namespace Mdh.EntityStates.BrotherMonster.WeaponSlam {
+    /// <summary>
+    /// Exit hook for WeaponSlam, the last target in this file.
+    /// </summary>
+    internal static class OnExit {
+        public static MonoDetourHook Prefix(PrefixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) {
+            return (manager ?? DefaultMonoDetourManager.Instance).Hook<PrefixDetour>(Target(), hook, config, applyByDefault);
+        }
+        public static MonoDetourHook Postfix(PostfixSignature hook, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) {
+            return (manager ?? DefaultMonoDetourManager.Instance).Hook<PostfixDetour>(Target(), hook, config, applyByDefault);
+        }
+        public static MonoDetourHook ILHook(MonoDetour.Cil.ILManipulationInfo.Manipulator manipulator, MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null) {
+            return (manager ?? DefaultMonoDetourManager.Instance).ILHook(Target(), manipulator, config, applyByDefault);
+        }
+        public static MethodBase Target() {
+            // Throws MissingMethodException when WeaponSlam declares no parameterless OnExit.
+            return typeof(global::EntityStates.BrotherMonster.WeaponSlam).GetMethod("OnExit", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null)
+                ?? throw new MissingMethodException("EntityStates.BrotherMonster.WeaponSlam", "OnExit");
+        }
+        public delegate void PostfixSignature(global::EntityStates.BrotherMonster.WeaponSlam self);
+        public delegate void PrefixSignature(global::EntityStates.BrotherMonster.WeaponSlam self);
+    }
+}
+
+
+#endregion
